A player data card notice that arrives without its card decodes as successfully as one that carries it. The receiving side then reads a card with blank or leftover values and cannot tell it from what the gate really sent, so a stored card can be overwritten with nothing useful. After decoding, a receiver should be able to ask the message whether a card arrived, was absent, or was present but unusable, and the answer must never be left over from an earlier decode. Decode return values, the card contents and the wire format must stay as they are.

DecodeFromJson returns false only when the body is not a JSON object. For an object it looks for "d", hands the value to the card if the key exists, and sets the result to true either way. The existing comment admits as much: the nested decode's result is not checked, and true comes back whether or not "d" is there. The one boolean therefore answers "was the body an object", while a receiver most likely reads it as "did I get a card".

That matters because of what receivers do with the message. The hall code assigns msg.data straight into the player info's dataCard value. When "d" is missing, nothing touches this.data during the decode, so the object being assigned is whatever the message held beforehand: default values on a fresh message, an older card on one that has been decoded before. Nothing on the message lets that code notice the difference.

The obvious alternative is to return false when "d" is absent. I reject it because it changes what existing callers get: a notice that is accepted today would become a failed decode, and the dispatch code probably treats that as a broken message. Clearing the card when "d" is missing is no better, since it alters the contents callers see today and still cannot distinguish a blank card from no card. Exposing the fact next to the data leaves both the result and the card alone.

A single boolean would cover the main question, but it would merge two different situations. An absent key means the sender left the card out, while a key holding a number or null means the sender wrote something wrong. So I keep a small status with four values, NotDecoded, Missing, Unusable and Received, readable through CardStatus, plus HasReceivedCard for handlers that only want yes or no. Both are read-only, so only the message itself decides the answer. NotDecoded is the first enum member, which makes it the default of the field, and a newly built message reports it without any further setup.

Take the body {}. Today it is an object, ContainsKey("d") is false, the card is skipped and the method returns true. With the change it still returns true and the card is still untouched, but CardStatus is Missing and HasReceivedCard is false. Take {"d":{}} next: today it also returns true once the card's decode comes back, which is indistinguishable from the first case. With the change the return is the same and CardStatus is Received.

The order inside the "d" branch is deliberate. The status goes to Unusable before the card is called and moves to Received only after that call has returned and the value is known to be an object. If the card throws halfway, the status stays Unusable instead of claiming a card that was only partly read. For {"d":5} the value is not an object, so the status is Unusable whether the card ignores the number or throws on it. A JSON null probably reaches us as a null reference, so the object check tests for null first; otherwise, if the card happened to tolerate null, my own check would introduce an exception that is not there today.

I leave the nested decode's result unchecked. It is probably a boolean that mirrors this method, which would tell me little beyond the IsObject test, and what it returns for a card with missing fields still has to be checked. Received therefore means that "d" was an object and the card's decode finished, not that every field was supplied. The comment on that value says so, to keep anyone from reading more into it.

Stale answers are the other trap. DecodeFromJson drops the old status on entry, which covers a body that is not an object. DecodeFromString needs its own reset, because a wrong prefix returns false there without the body ever being looked at. With a message that has already received a card, decoding "#1020-1-1={}" returns false today and will still return false, and CardStatus becomes NotDecoded instead of keeping Received. ResetMsg goes back to NotDecoded too, and so does RandFillSelf, since random contents did not come from a sender.

Nothing changes for existing code. The gate server stub builds a message and fills card.data fields directly, which still works and simply leaves the status at NotDecoded. The status is never written to JSON, so the format is untouched. The hall handler will keep storing whatever card it is given until it checks HasReceivedCard; that is a separate decision for that code.

A test should pin each status with its return value: {} gives true and Missing, {"d":{}} gives true and Received, {"d":5} gives Unusable, and an array body gives false and NotDecoded. The most valuable case reuses one instance: decode a good card, then a body without "d", and confirm that the status turns to Missing while the card keeps its earlier values. A wrong prefix, ResetMsg and RandFillSelf after a good decode should each end at NotDecoded.

@@ -14,6 +14,39 @@
 		public const int MSG_ID = 4127;
 		public const string CONST_MSG_HEADER = "#101f-";
 		public PlayerDataCard data;
+
+		// What the most recent decode found under "d". NotDecoded comes first so that it is also
+		// the status of a newly built message.
+		public enum CardDecodeStatus
+		{
+			// Nothing was decoded, or decoding stopped before a JSON object was found.
+			NotDecoded,
+			// The body had no "d", so the card still holds whatever it held before.
+			Missing,
+			// "d" was there but was not a JSON object, or the card threw while reading it.
+			Unusable,
+			// "d" was a JSON object and the card's decode finished. Single fields may still be
+			// absent from it.
+			Received
+		}
+
+		private CardDecodeStatus cardStatus;
+
+		public CardDecodeStatus CardStatus
+		{
+			get
+			{
+				return this.cardStatus;
+			}
+		}
+
+		public bool HasReceivedCard
+		{
+			get
+			{
+				return this.cardStatus == CardDecodeStatus.Received;
+			}
+		}
 
 		public override string GetMsgHeader()
 		{
@@ -58,6 +91,7 @@
 		public bool DecodeFromJson(LitJson.JsonData jsonData)
 		{
 			bool result;
+			this.cardStatus = CardDecodeStatus.NotDecoded;
 			if (!jsonData.IsObject)
 			{
 				result = false;
@@ -67,9 +101,20 @@
 				if (jsonData.ContainsKey("d"))
 				{
 					LitJson.JsonData jsonData2 = jsonData["d"];
+					// Stays Unusable if the card throws on the value.
+					this.cardStatus = CardDecodeStatus.Unusable;
 					// The nested decode's result is not checked, so this method returns true for
-					// any JSON object, whether or not it contains "d".
+					// any JSON object, whether or not it contains "d". CardStatus tells the cases
+					// apart.
 					this.data.DecodeFromJson(jsonData2);
+					if (jsonData2 != null && jsonData2.IsObject)
+					{
+						this.cardStatus = CardDecodeStatus.Received;
+					}
+				}
+				else
+				{
+					this.cardStatus = CardDecodeStatus.Missing;
 				}
 				result = true;
 			}
@@ -93,6 +138,9 @@
 			bool result;
 			try
 			{
+				// A wrong header or an unreadable body never reaches DecodeFromJson, so the status
+				// of an earlier decode is dropped here as well.
+				this.cardStatus = CardDecodeStatus.NotDecoded;
 				if (!msg.StartsWith("#101f-"))
 				{
 					result = false;
@@ -119,6 +167,8 @@
 			this.msg_sn = ProtocolHelper.GetRandNumber();
 			this.msg_sign = ProtocolHelper.GetRandNumber();
 			this.data.RandFillSelf();
+			// Random contents did not come from a sender.
+			this.cardStatus = CardDecodeStatus.NotDecoded;
 		}
 
 		public override void ResetMsg()
@@ -126,6 +176,7 @@
 			this.msg_sn = 0;
 			this.msg_sign = 0;
 			this.data.ResetMsg();
+			this.cardStatus = CardDecodeStatus.NotDecoded;
 		}
 
 		public override bool GetShortFlag()
